Taking over the digital health apps from an earlier examination always overwrites every flag of the current record. An app that has already been marked for today is silently unmarked when the earlier record does not have it, and nothing tells the caller beforehand. We want a way to take over an earlier record that only adds apps and never unmarks one. We also want to be able to ask, before a full takeover, which apps it would switch off, in the same list form the app list already uses. Existing calls must keep behaving exactly as they do today.

The takeover walks over every property of the earlier record that carries VomBenutzerAenderbar and writes its value straight into this record with SetValue. According to its own comment that means all twelve flags. There is no condition between reading and writing, so a false from the earlier record counts just as much as a true. The method is a replacement, although its name speaks only of taking something over.

That matters as soon as the current record is not empty. Say two apps, A and B. Today's record has A marked because the patient has just mentioned it, and the earlier record has only B marked. Under the present lines the takeover writes false over A and true over B, so today's record ends with B alone. The entry for A is gone, and the method returns void, so the caller learns nothing about it.

Replacing is still a legitimate wish. Someone who wants today's record to match the last one needs the false values too, because an app marked by mistake today should disappear. So I don't want to change what the existing call means. The form's view model calls it with just the earlier record, and that call has to keep compiling and keep giving the same result. What is missing is a choice, plus a way to see the loss in advance.

For the choice I add a small public enum, ArtUebernahme, with ersetzen and ergaenzen, nested in the record class because it has no meaning elsewhere. A bool parameter would be shorter, but true or false at a call site does not say which of the two directions is the destructive one. The two words do.

The existing one-argument method stays and passes ersetzen to a new overload that takes the kind of takeover. I prefer that to an optional parameter on the existing method. The view model probably sits in a separate assembly, and with an optional parameter anything compiled against the old signature would have to be rebuilt before it worked again. An overload leaves the old signature in place.

Inside the loop I read the value into a local first. With ergaenzen, a value that is a bool and false is skipped, and everything else is written as before. With ersetzen the condition is never met, so every marked property is written in the same sequence as today. In the example, ergaenzen skips the false for A and writes the true for B, so today's record ends with both A and B.

The check is on the value from the earlier record, not on the current one. An alternative would be to skip whenever the current flag is already true, but a flag that is false on both sides would then still be written, which achieves nothing except another change notice. Skipping the false values alone is enough to guarantee that no app is switched off. If both records have an app marked, the true is written again and its setter raises a notice for an unchanged value. The full takeover does that already, so I leave it.

The filter on bool is deliberate. If a property of another type ever gets VomBenutzerAenderbar, such as a remark, there is no obvious meaning of adding for it, and it is simply copied in both modes. Today that case does not arise, since the comment equates the marked properties with the twelve flags.

The error handling needs no new behaviour. A null earlier record still fails at the GetType call inside the try, before any flag is written, and is reported through the two existing channels. A setter that throws partway still leaves the values copied so far in place. This holds for both kinds of takeover, and I carry it over into the comment of the new overload, because that is now the method where the copying happens.

The second part is the question of what a full takeover would switch off. The answer is the apps that are true here, false in the earlier record, and marked VomBenutzerAenderbar, because only those get copied. I want it as a GesundheitsAppListe, since HoleListeGesundheitsApps already returns that type and whoever handles its entries can handle these too. Returning bare property names would force each caller to look up the display texts again.

HoleListeGesundheitsApps has its selection built into the foreach header, tied to the Zulassung comparison. Copying the whole loop for a second condition would leave two places that must agree on how an entry is filled. Instead I split the method at that point: a private erstelleGesundheitsAppListe takes a Func over PropertyInfo and keeps the loop with its body, while the public method only supplies the approval comparison. The attribute check still runs before the supplied condition, so the cast to GesundheitsAppAttribute and the access to Zulassung are as safe as before. System and System.Reflection already serve this code, so no further import is needed.

For callers of the approval list nothing moves. The same properties pass, in the order GetProperties delivers them, and the comment above the method about that order remains correct. The new list inherits the same order, which is worth knowing for anyone who shows it in a question to the user and expects a fixed sequence.

The loop skips non-bool properties only in its body, after the selection has been evaluated. The new condition therefore cannot assume a bool, and a plain cast could throw before that skip is reached. I use the pattern match in the condition on both sides, so such a property drops out quietly. In the example the list holds one entry, for A. B is not in it, because B is false here and would be switched on, not off.

For a null earlier record I return an empty list. That matches what the takeover really does in this case: it changes no flag, so it switches off nothing. Without that line the outcome would depend on the data, because reading from a null target would only fail once some flag here is true. The list is purely a reading operation and raises no change notices, so a form can ask freely. Whether the form then offers the adding takeover, or shows the list first, is a separate step in the view model.

A test should pin down the A and B example three ways: the one-argument call leaves only B, ergaenzen leaves both, and the list asked beforehand has exactly one entry, for A. It should also check that the list is empty when both records agree and when the earlier record is null, and that after a call with ergaenzen no flag that was true has become false. The approval list deserves a check as well, comparing its entries for one record before and after a takeover, since its loop now serves two callers. Finally, the comment at the top has to mention the extra job and the two ways of copying, because it counts three jobs done by reflection and that count no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Keeps one patient's record, for one examination date, of which digital health apps are in use,
  * with one bool per app. Attributes on each flag drive serialization, the context-menu key,
- * display texts, the approval filter and copying. Reflection over those attributes does three
- * jobs: it builds the app list for the form, it copies editable flags from an earlier record, and
- * it turns the active apps into one sentence for a doctor's letter. The static methods hand
- * loading, existence checks, saving and date changes to DatenbehaelterUntersuchungsdaten, typed
- * with GesundheitsAppsListe.
+ * display texts, the approval filter and copying. Reflection over those attributes does four
+ * jobs: it builds the app list for the form, it copies editable flags from an earlier record
+ * (replacing the current ones or only adding to them), it lists the apps that a replacing copy
+ * would switch off, and it turns the active apps into one sentence for a doctor's letter. The
+ * static methods hand loading, existence checks, saving and date changes to
+ * DatenbehaelterUntersuchungsdaten, typed with GesundheitsAppsListe.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private bool _liva;
         private bool _unaHealth;
 
+        /// <summary>
+        /// How the flags of an earlier record are taken over: ersetzen copies every flag and can
+        /// switch apps off, ergaenzen only switches apps on.
+        /// </summary>
+        public enum ArtUebernahme
+        {
+            ersetzen,
+            ergaenzen
+        }
+
 
 
         /// <summary>
@@ -211,11 +222,21 @@
         /// </summary>
         public GesundheitsAppListe HoleListeGesundheitsApps(ZulassungBfArM zulassung)
         {
+            return erstelleGesundheitsAppListe(eig =>
+                ((GesundheitsAppAttribute) Attribute.GetCustomAttribute(eig, typeof(GesundheitsAppAttribute)))
+                .Zulassung.Equals(zulassung));
+        }
+
+        /// <summary>
+        /// Builds one entry for each bool property that has a GesundheitsApp attribute and passes
+        /// auswahl. The attribute is checked first, so auswahl may rely on it, but auswahl also
+        /// sees non-bool properties.
+        /// </summary>
+        private GesundheitsAppListe erstelleGesundheitsAppListe(Func<PropertyInfo, bool> auswahl)
+        {
             GesundheitsAppListe liste = new GesundheitsAppListe();
             foreach (PropertyInfo eigenschaft in this.GetType().GetProperties().Where(eig =>
-                Attribute.IsDefined(eig, typeof(GesundheitsAppAttribute)) &&
-                ((GesundheitsAppAttribute) Attribute.GetCustomAttribute(eig, typeof(GesundheitsAppAttribute)))
-                .Zulassung.Equals(zulassung)))
+                Attribute.IsDefined(eig, typeof(GesundheitsAppAttribute)) && auswahl(eig)))
             {
                 // Skips non-bool properties, because the (bool) cast below would throw on them.
                 if (eigenschaft.PropertyType != typeof(bool))
@@ -251,19 +272,35 @@
         }
 
         /// <summary>
-        /// Copies every property marked VomBenutzerAenderbar, which here means all twelve flags,
-        /// from dsUebernahme into this record, and each setter raises its own change notice. If
-        /// dsUebernahme is null or a SetValue throws, the copy stops partway: values already copied
-        /// stay set, and the error is reported rather than rethrown.
+        /// Takes over all flags of dsUebernahme, switching apps off as well as on.
         /// </summary>
         public void uebernehmeGesundheitsAppsFruehereUntersuchung(GesundheitsApps dsUebernahme)
+        {
+            uebernehmeGesundheitsAppsFruehereUntersuchung(dsUebernahme, ArtUebernahme.ersetzen);
+        }
+
+        /// <summary>
+        /// Copies the properties marked VomBenutzerAenderbar, which here means all twelve flags,
+        /// from dsUebernahme into this record, and each setter called raises its own change notice.
+        /// With ergaenzen, flags that are false in dsUebernahme are skipped, so an app already
+        /// marked here stays marked. If dsUebernahme is null or a SetValue throws, the copy stops
+        /// partway: values already copied stay set, and the error is reported rather than rethrown.
+        /// </summary>
+        public void uebernehmeGesundheitsAppsFruehereUntersuchung(GesundheitsApps dsUebernahme, ArtUebernahme art)
         {
             try
             {
                 foreach (PropertyInfo eigenschaft in dsUebernahme.GetType().GetProperties().Where(eig =>
                     Attribute.IsDefined(eig, typeof(VomBenutzerAenderbarAttribute))))
                 {
-                    eigenschaft.SetValue(this, eigenschaft.GetValue(dsUebernahme));
+                    object wert = eigenschaft.GetValue(dsUebernahme);
+                    // A flag that is false there adds nothing and could only switch an app off here.
+                    if (art == ArtUebernahme.ergaenzen && wert is bool boWert && !boWert)
+                    {
+                        continue;
+                    }
+
+                    eigenschaft.SetValue(this, wert);
                 }
             }
             catch (Exception ex)
@@ -272,6 +309,21 @@
                 Fehlermeldungen.meldungNormal(ex);
                 BenachrichtigungFehler.meldungWoerterbucheintrag("wbMeldungFehlerUebernahme");
             }
+        }
+
+        /// <summary>
+        /// Lists the apps that are marked here but not in dsUebernahme, which are the ones a
+        /// takeover with ersetzen would switch off. Changes nothing in either record.
+        /// </summary>
+        public GesundheitsAppListe HoleListeEntfallendeGesundheitsApps(GesundheitsApps dsUebernahme)
+        {
+            // Taking over null changes no flag, so no app would be switched off.
+            if (dsUebernahme == null) return new GesundheitsAppListe();
+
+            return erstelleGesundheitsAppListe(eig =>
+                Attribute.IsDefined(eig, typeof(VomBenutzerAenderbarAttribute)) &&
+                eig.GetValue(this) is bool aktuell && aktuell &&
+                eig.GetValue(dsUebernahme) is bool frueher && !frueher);
         }
 
         /// <summary>
